The search tab hands the exchange host to its search box only at the moment the tab loads. If the view model is attached after that, is swapped for another one, or gets a different host later, the search box keeps the old host, or none at all, until the tab happens to load again. A search would then go to the wrong place. While the tab is loaded, the search box should always have the host of the current view model. A data context of another kind must still leave the host alone, and an unloaded tab must not be kept alive by its view model.

Today the only place that gives the search box its host is the Loaded handler. It casts DataContext to SearchTabViewModel and, if that works, copies vm.ExchangeHost across. That is a one-time copy of a value that can change in two ways: the tab can be given a different data context, and the view model can be given a different host. Neither reaches the search box until Loaded is raised again, and nothing in the handler guarantees that it will be.

Take a tab that loads while DataContext is still null. The cast gives null, the assignment is skipped, and when a SearchTabViewModel holding host A arrives a moment later, nothing happens: the search box has no host from this tab. With the new behaviour the arrival of that context is noticed while IsLoaded is true, and A is assigned. Similarly, if the view model moves from A to B and announces it under the name ExchangeHost, the search box stays on A today and receives B afterwards. An announcement for some other property, say Title, is ignored.

The obvious alternative is to bind the search box's ExchangeHost to the view model, much as the overloaded constructor binds enabled states. That only works if ExchangeHost on the search box is a dependency property, and the plain assignment in the handler does not tell me that it is. I also want to keep the present rule that any other data context leaves the host untouched, whereas a binding would push a fallback value when the path does not resolve. So I keep the assignment exactly as it is, move it into a method of its own, and call it from every moment at which the answer may have changed.

For host changes inside the view model I rely on INotifyPropertyChanged. Whether SearchTabViewModel implements it, and raises it for ExchangeHost, still has to be checked. I therefore take the data context as an object and try the interface on it, which compiles and behaves either way. Without notifications, the tab still follows a replaced data context, and only a host swapped silently inside the same view model goes unnoticed until the next load. An empty or null property name conventionally means that everything may have changed, so it counts as a host change too.

Subscribing brings a lifetime question. A view model that outlives the tab would hold it through the event, so the subscription exists only between Loaded and Unloaded. Loaded can be raised more than once, and a context can change just before it, so the method that subscribes always detaches from the previous source first. That way no handler is attached twice and a replaced view model can no longer drive the tab. A context change on an unloaded tab needs no action, because the next Loaded reads the current DataContext anyway.

Threading matters as well. The view model may raise its notification from a worker thread, where touching DataContext or the search box would throw. I queue the copy on the tab's Dispatcher in all cases. The host therefore arrives shortly after the notification and not inside it. Since the queued copy reads DataContext when it runs, a notification from a view model that has been replaced in the meantime cannot bring its old host back. Loading and context changes already happen on the UI thread and copy directly.

Tests should pin down a context set after loading, a replacement of one view model by another, and a notified host change once the dispatcher queue is drained. They should also show that a null or foreign context leaves the last host in place, that a replaced view model's notifications have no effect, and that after Unloaded the view model has no handler from the tab. The comment at the top describes the host as arriving on load only, so it has to be reworded too.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a ribbon search tab. The overloaded constructor runs the parameterless one first
  * so that the named XAML controls exist. It then binds their enabled state to the product
- * communication object and passes the product identity to the search box. When the tab loads, the
- * search box receives the host from a SearchTabViewModel data context.
+ * communication object and passes the product identity to the search box. While the tab is loaded,
+ * the search box follows the host of a SearchTabViewModel data context, both when the context is
+ * replaced and when the view model reports a new host.
  */
 using System;
 using Infragistics.Windows.Ribbon;
 using BelneLia.Exchange.Downloader;
 using BelneLia.Exchange.Launcher;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace BelneLia.Exchange.RibbonUI
@@ -17,9 +19,15 @@
     /// </summary>
     public partial class SearchTab : RibbonTabItem
     {
+        private INotifyPropertyChanged watchedViewModel;
+
         public SearchTab()
         {
             InitializeComponent();
+
+            // The view model is only watched while the tab is loaded, so it cannot keep the tab alive.
+            this.Unloaded += (s, e) => this.WatchViewModel(null);
+            this.DataContextChanged += this.SearchTab_DataContextChanged;
 
             this.Uid = "7DA4F352-B2F3-4110-8462-E01A1B54ECC1";//Guid of Exchange App
         }
@@ -48,6 +56,46 @@
 
         private void RibbonTabItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.WatchViewModel(this.DataContext);
+            this.ApplyExchangeHost();
+        }
+
+        private void SearchTab_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // On an unloaded tab there is nothing to do; the Loaded handler reads the context later.
+            if (this.IsLoaded)
+            {
+                this.WatchViewModel(e.NewValue);
+                this.ApplyExchangeHost();
+            }
+        }
+
+        private void WatchViewModel(object source)
+        {
+            if (this.watchedViewModel != null)
+            {
+                this.watchedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            this.watchedViewModel = source as INotifyPropertyChanged;
+            if (this.watchedViewModel != null)
+            {
+                this.watchedViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ExchangeHost")
+            {
+                // The notification may come from a worker thread.
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyExchangeHost));
+            }
+        }
+
+        private void ApplyExchangeHost()
+        {
             // Any other data context leaves the search box's host untouched.
             SearchTabViewModel vm = this.DataContext as SearchTabViewModel;
             if (vm != null)
